Adding, updating or removing erection planning entries always sends the caller's whole list in a single request. For a large project that means one very large body that has to finish within one timeout, and callers can only avoid it by slicing lists themselves around every call. Let whoever constructs the controller optionally set a maximum number of entries per write request. Longer lists should then go out in order over several requests, with the returned entries combined into one list. A maximum below one should be refused. Without a maximum, nothing should change.

The three write methods have the same shape. Each builds the erection-planning URL and hands the complete dtos list to the provider in one call, by POST, PUT or DELETE, with the caller's timeout. Nothing relates the size of the body to the time allowed, so a list of 5000 entries gets the same single request as a list of five. A caller who wants smaller requests has to slice the list, loop and join the results at every call site.

The limit belongs to the controller and not to each call. The size a server or connection handles comfortably is probably a property of the deployment, not of one particular add. The rest of the program holds this controller through IErectionPlanningController, so an extra method parameter would also be out of reach without widening that interface. A value given at construction works behind the existing method signatures. I add a second constructor instead of an optional parameter on the present one, because RestApi constructs the controller with only the provider, and that constructor should keep its exact signature for already compiled code too.

The default has to mean no splitting at all. I initialise the limit to int.MaxValue, which no list's Count can exceed, so the one-argument constructor needs no special case. The splitting goes into one private helper that takes the list and a delegate that sends one portion. Each method keeps its own URL and verb, and the arithmetic exists once. When the list fits, the helper passes on the very same list instance and returns the provider's result untouched, including null. A null dtos also goes straight to the provider as it does today, since reading Count first would introduce a new exception.

Take a limit of 100 and an AddAsync call with 250 entries. The present line makes one POST carrying all 250. With the new lines the loop starts at 0, 100 and 200 and sends portions of 100, 100 and 50, and the caller gets the three returned lists joined in that order. With exactly 100 entries the comparison is less than or equal, so there is still one request. With 101 there are two, the second holding a single entry. An empty list still makes one request.

I send the portions one after another and not concurrently. Sequential sending keeps the result order simple and puts no more than one of these requests on the server at a time. It also means that a failure stops the remaining portions from being sent. The price is that a split write is no longer one request: if the second portion fails, the exception reaches the caller, but the first has probably already been stored. That is a good reason for the limit to be opt-in, and the constructor's comment should say it.

The timeout goes unchanged to every request. Dividing it between portions would give each less time than the caller asked for, and would need a rule for null. The consequence is that a split write may take longer in total than the given timeout, so the comment states that the timeout applies to each request.

A limit of zero would leave the loop start where it is and never finish, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one. In a split write, a null answer to one portion is skipped when joining, so the combined result is always a list. The comments claiming one call per method and a DELETE carrying the list need rewording as well.

Tests with a fake provider should pin the portion sizes and order for 250 entries at 100, the single call at exactly 100, and the verb and timeout on every request for add, update and remove. They should also check that the one-argument constructor passes the same list instance through in one call, that a failing second portion prevents a third, and that a limit of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes erection planning endpoints through IErectionPlanningController under
- * api/impact/companies/projects/elements/erection-planning. Each method makes one call on the
- * injected ICommunicationProviderV2, passing the timeout through unchanged; the bare default for
+ * api/impact/companies/projects/elements/erection-planning. Each read makes one call on the
+ * injected ICommunicationProviderV2, and so does each write whose list fits the optional maximum
+ * per request. Every call passes the timeout through unchanged; the bare default for
  * the TimeSpan? parameter is null. Reads by key use GET and filtered reads POST to a $query path,
  * while add, update and remove share one URL with POST, PUT and DELETE.
  */
@@ -18,13 +19,28 @@
     public class ErectionPlanningController: IErectionPlanningController
     {
         /// <summary>
-        /// Set in the constructor; the only state the methods use.
+        /// Set in the constructor; every request goes through it.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+
+        private readonly int _maxEntriesPerWrite = int.MaxValue;
 
         public ErectionPlanningController(ICommunicationProviderV2 communicationProviderV2)
         {
             _communicationProviderV2 = communicationProviderV2;
+        }
+
+        /// <summary>
+        /// Splits add, update and remove lists longer than maxEntriesPerWrite over several requests.
+        /// The timeout applies to each request, and requests sent before a failing one are not undone.
+        /// </summary>
+        public ErectionPlanningController(ICommunicationProviderV2 communicationProviderV2, int maxEntriesPerWrite)
+            : this(communicationProviderV2)
+        {
+            if (maxEntriesPerWrite < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerWrite));
+
+            _maxEntriesPerWrite = maxEntriesPerWrite;
         }
 
         public async Task<ErectionPlanningDto> GetAsync(int projectId, int elementId, TimeSpan? timeout = default)
@@ -48,24 +64,47 @@
             var url = $"api/impact/companies/projects/elements/erection-planning";
             // The new entries are POSTed as the body, and the provider's returned list is passed
             // back.
-            return await _communicationProviderV2.PostAsync<List<ErectionPlanningDto>>(url, dtos, timeout);
+            return await WriteAsync(dtos, async entries =>
+                await _communicationProviderV2.PostAsync<List<ErectionPlanningDto>>(url, entries, timeout));
         }
 
         public async Task<List<ErectionPlanningDto>> UpdateAsync(List<ErectionPlanningDto> dtos, TimeSpan? timeout = default)
         {
             var url = $"api/impact/companies/projects/elements/erection-planning";
             // Same URL as add, but sent as PUT.
-            return await _communicationProviderV2.PutAsync<List<ErectionPlanningDto>>(url, dtos, timeout);
+            return await WriteAsync(dtos, async entries =>
+                await _communicationProviderV2.PutAsync<List<ErectionPlanningDto>>(url, entries, timeout));
         }
 
         /// <summary>
-        /// Sends a DELETE with the ErectionPlanningDto list as the body to the erection-planning
-        /// URL, so despite its name it reaches no endcap path.
+        /// Sends the ErectionPlanningDto list as the body of one or more DELETEs to the
+        /// erection-planning URL, so despite its name it reaches no endcap path.
         /// </summary>
         public async Task<List<ErectionPlanningDto>> RemoveEndcapsAsync(List<ErectionPlanningDto> dtos, TimeSpan? timeout = default)
         {
             var url = $"api/impact/companies/projects/elements/erection-planning";
-            return await _communicationProviderV2.DeleteAsync<List<ErectionPlanningDto>>(url, dtos, timeout);
+            return await WriteAsync(dtos, async entries =>
+                await _communicationProviderV2.DeleteAsync<List<ErectionPlanningDto>>(url, entries, timeout));
+        }
+
+        private async Task<List<ErectionPlanningDto>> WriteAsync(
+            List<ErectionPlanningDto> dtos,
+            Func<List<ErectionPlanningDto>, Task<List<ErectionPlanningDto>>> send)
+        {
+            // A list within the maximum goes out as it is, in one request.
+            if (dtos == null || dtos.Count <= _maxEntriesPerWrite)
+                return await send(dtos);
+
+            var results = new List<ErectionPlanningDto>();
+            for (var start = 0; start < dtos.Count; start += _maxEntriesPerWrite)
+            {
+                var count = Math.Min(_maxEntriesPerWrite, dtos.Count - start);
+                var returned = await send(dtos.GetRange(start, count));
+                if (returned != null)
+                    results.AddRange(returned);
+            }
+
+            return results;
         }
     }
 }
